Positions at the edges of the map turn into tile numbers that do not exist. Longitude 180 gives a column one past the last. Latitudes beyond the Web Mercator limit or at the poles give negative or overflowing rows. Tile numbers should always stay within the zoom's grid.

MakeUri(lat, lng, zoom) turns a position into tile numbers through long2tileX and lat2tileY. Both return the raw floor of the Web Mercator formula, cast straight to int. A zoom-z grid has columns and rows 0 to 2^z − 1, but nothing keeps the results inside that range.

For longitude, the formula reaches exactly 2^z at lon = 180. At zoom 1 that is floor(1 × 2) = column 2, and only columns 0 and 1 exist. For latitude, the projection is only defined up to about ±85.0511°. Past that, the row leaves the grid. At lat = 90, tan and 1/cos both blow up to around 1.6e16, and zoom 1 gives a negative row. Near −90 the log can become infinite, and casting an infinite or huge double to int gives garbage. The result is a URL the tile host cannot serve, and a cache key no stored tile will ever match.

I clamp the latitude to the Mercator limit before projecting. That keeps tan and cos finite and gives the sensible edge tile instead of a nonsense value. I also clamp both results to 0..2^z − 1 while they are still doubles, and cast to int only afterwards, so a huge input cannot overflow during the cast. For longitude I clamp rather than wrap. The antimeridian at 180 then maps to the last column, which is where a user looking at that edge expects it. Wrapping would silently jump to the far side of the map for out-of-range input.

Ordinary positions are untouched, because their floors already lie inside the grid. At zoom 1, lat 0 and lng 0 still give column 1 and row 1, as the comments describe, and existing URL tests with real coordinates keep their results. After the fix, zoom 1 with lng 180 gives column 1, and lat 90 gives row 0. A test should pin lng 180, lng −180, lat 90 and lat −90 at a small zoom to the grid's edge tiles. NaN input is not addressed here.

@@ -113,20 +113,27 @@
 
         /// <summary>
         /// Splits 360 degrees of longitude into 2^z columns, e.g. longitude 0 at zoom 1 gives 0.5 *
-        /// 2 = column 1.
+        /// 2 = column 1. The result is clamped to 0..2^z - 1, so longitude 180 gives the last column.
         /// </summary>
         static int long2tileX(double lon, int z)
         {
-            return (int)(Math.Floor((lon + 180.0) / 360.0 * Math.Pow(2.0, z)));
+            double n = Math.Pow(2.0, z);
+            double tileX = Math.Floor((lon + 180.0) / 360.0 * n);
+            return (int)Math.Max(0.0, Math.Min(tileX, n - 1));
         }
 
         /// <summary>
         /// Web Mercator row: at latitude 0, tan 0 + 1/cos 0 = 1 and log 1 = 0, so zoom 1 gives (1 -
-        /// 0) / 2 * 2 = row 1; rows grow southward.
+        /// 0) / 2 * 2 = row 1; rows grow southward. Latitudes beyond the Web Mercator limit are
+        /// clamped to it and the result to 0..2^z - 1.
         /// </summary>
         static int lat2tileY(double lat, int z)
         {
-            return (int)Math.Floor((1 - Math.Log(Math.Tan(lat * Math.PI / 180) + 1 / Math.Cos(lat * Math.PI / 180)) / Math.PI) / 2 * Math.Pow(2.0, z));
+            const double maxLat = 85.0511287798;
+            double n = Math.Pow(2.0, z);
+            double rad = Math.Max(-maxLat, Math.Min(lat, maxLat)) * Math.PI / 180;
+            double tileY = Math.Floor((1 - Math.Log(Math.Tan(rad) + 1 / Math.Cos(rad)) / Math.PI) / 2 * n);
+            return (int)Math.Max(0.0, Math.Min(tileY, n - 1));
         }
 
     }
